An issuer unique ID in an attribute certificate is a bit string, and it need not fill its last byte. Today, when the leading count is not zero, TElACIssuerSerial keeps that count as if it were part of the ID, and saving puts another zero byte in front, so the ID comes out different from what was read.

Such IDs should load as their data bytes alone and save back unchanged. Callers should be able to read and set the number of unused bits, with impossible values refused. A field with an impossible count should fail to load as wrongly formatted. Assigning a new IssuerUID should still mean whole bytes.

The content of a BIT STRING starts with one byte that says how many bits at the end of the last data byte are unused. TElACIssuerSerial has nowhere to keep that number. LoadFromTag passes the content of the third field through ACReadBitString and stores only the bytes that come back, and SaveToTag passes those bytes through ACWriteBitString, which always prepends a zero. That pair is sound only as long as the count is zero.

With any other first byte, ACReadBitString returns the buffer whole, as its own comment says. Take a field whose content is {0x03, 0xA8}, a five-bit ID. At present IssuerUID becomes {0x03, 0xA8}, so a caller sees a byte that is not part of the ID, and saving yields {0x00, 0x03, 0xA8}. That is a sixteen-bit string with a different value. Loading that result gives {0x03, 0xA8} again with no sign that anything went wrong.

This matters because the object is there to name an issuer and a serial, and the ID takes part in that identity. TElACHolder loads and saves its base certificate ID through this class, and TElACTargetCert does the same for its target certificate, so both inherit the altered value. If such a structure is re-encoded and compared with signed bytes, the comparison would probably fail, since the encoding has grown by a byte.

The missing piece is state, so I give the object a count beside the UID bytes and expose it as IssuerUIDUnusedBits. With that, {0x03, 0xA8} loads as IssuerUID {0xA8} and a count of 3, and saves as {0x03, 0xA8}. A whole-byte field such as {0x00, 0xAB} still loads as {0xAB}, now with a count of 0, and still saves as {0x00, 0xAB}.

The tempting shortcut is to have SaveToTag look at the first stored byte and skip the zero prefix when it resembles a count. That cannot work, because a caller may assign a whole-byte ID that really begins with 0x03, and nothing in the array tells the two cases apart. It would also leave IssuerUID showing the count as data. A separate number is the only unambiguous form.

I also leave the one-argument ACReadBitString and ACWriteBitString exactly as they are. They are public, and other code in the unit probably uses them for other bit strings, which still has to be checked before anyone changes their results. Two-argument overloads carry the count instead, and only the issuer UID paths here move over to them. Callers of the old forms get the same bytes as before.

A count is only meaningful from 0 to 7, and a nonzero one needs at least one data byte to apply to. One small check, ACCheckUnusedBits, holds that rule, and the reader, the writer and the property setter all use it. On input a violation raises EElAttrCertificateError with SB_ATTRCER_ERROR_WRONG_FORMAT and the message LoadFromTag already uses. From a caller it raises SB_ATTRCER_ERROR_WRONG_FIELD, since the format of a certificate is not at fault there. The comment on the exception class mentions only the first code, so it has to name both.

The refusal on load is a visible change. Content {0x09, 0xAB} is accepted today, gives IssuerUID {0x09, 0xAB} and is saved as {0x00, 0x09, 0xAB}; from now on it throws. A lone {0x03} throws as well, because it claims unused bits in a byte that does not exist. I prefer that to keeping a value known to be wrong, and it matches the rule that malformed input raises the wrong-format error. Empty content stays tolerated and gives an empty UID with a count of 0, because I have no reason to tighten that here.

Assigning IssuerUID has to reset the count to zero. Otherwise an object that loaded a five-bit ID and was then given {0x12, 0x34} would write {0x03, 0x12, 0x34}, where today it writes {0x00, 0x12, 0x34}. The consequence is an order of use: set the bytes first, then the count, and the property comment says so. Code that copies only IssuerUID from one object to another gets a whole-byte ID and needs to copy the count too. Anything that assigns the FIssuerUID field directly would bypass the reset, so that is worth a search through the unit.

I considered clearing the unused bits when writing, as DER wants them to be zero. For a loaded field I would rather return precisely the bytes that came in, since silently repairing them is another way to change an encoding. Clearing them in the setter would modify an array that belongs to the caller. So the bytes are written as held, and the comment on the writer leaves zeroing those bits to the caller.

One detail concerns failure partway through. The reader gets the count field as an out argument, which aliases the field directly, so assigning it early would leave a new count next to the old UID if the check then threw. The overload works on a local and sets the out argument only just before it returns. When a bad count is refused, the UID and its count therefore both keep their earlier values and still belong together.

Tests should pin the {0x03, 0xA8} round trip, including IssuerUID and the count after loading, and the {0x00, 0xAB} round trip beside it. Loading {0x09, 0xAB} and {0x03} should give the wrong-format code. On the caller side, a count of -1 or 8, or a count of 3 on an empty UID, should give the wrong-field code, while 7 on a one-byte UID is accepted. A last case loads the five-bit ID, assigns a new IssuerUID and checks that the saved content starts with zero.

@@ -3,8 +3,9 @@
  * tag tree, along with the error codes, message texts and identifier byte strings that go with it.
  * TElACIssuerSerial holds an issuer name list, a serial number and an optional issuer unique ID.
  * LoadFromTag fills these from a parsed constrained tag, and SaveToTag writes them back in the
- * same field order. The issuer UID is stored as a bit-string field, so ACWriteBitString adds its
- * leading byte on output and ACReadBitString removes it on input. Malformed input raises
+ * same field order. The issuer UID is stored as a bit-string field whose leading byte counts the
+ * unused bits at its end; the two-argument ACReadBitString splits that count off on input and the
+ * two-argument ACWriteBitString puts it back on output. Malformed input raises
  * EElAttrCertificateError with the wrong-format code.
  */
 using System;
@@ -76,6 +77,54 @@
 		}
 
 		/// <summary>
+		/// Tells whether a bit string of DataLength bytes can have UnusedBits unused bits: 0 to 7,
+		/// and only 0 when there are no data bytes.
+		/// </summary>
+		internal static bool ACCheckUnusedBits(int UnusedBits, int DataLength)
+		{
+			return UnusedBits >= 0 && UnusedBits <= 7 && (UnusedBits == 0 || DataLength > 0);
+		}
+
+		/// <summary>
+		/// Builds bit-string content with the given unused-bits count; {0xA8} with 3 becomes
+		/// {0x03, 0xA8}. Buf is written as it stands, so zeroing the unused bits is up to the caller.
+		/// </summary>
+		public static byte[] ACWriteBitString(byte[] Buf, int UnusedBits)
+		{
+			if ( !ACCheckUnusedBits(UnusedBits, (Buf == null ? 0 : (Buf.Length))) )
+			{
+				throw new EElAttrCertificateError(SB_ATTRCER_ERROR_WRONG_FIELD, "Wrong certificate field value");
+			}
+			return SBUtils.__Global.SBConcatArrays((byte)UnusedBits, Buf);
+		}
+
+		/// <summary>
+		/// Splits bit-string content into data bytes and unused-bits count; {0x03, 0xA8} gives
+		/// {0xA8} and 3. An impossible count throws the wrong-format error.
+		/// </summary>
+		public static byte[] ACReadBitString(byte[] Buf, out int UnusedBits)
+		{
+			byte[] result;
+			int Bits = 0;
+			if (Buf != null && Buf.Length > 0)
+			{
+				Bits = Buf[0];
+				if ( !ACCheckUnusedBits(Bits, Buf.Length - 1) )
+				{
+					throw new EElAttrCertificateError(SB_ATTRCER_ERROR_WRONG_FORMAT, "Wrong attribute certificate format");
+				}
+				result = SBStrUtils.__Global.SBCopy(Buf, 1, Buf.Length - 1);
+			}
+			else
+			{
+				result = SBStrUtils.__Global.SBCopy(Buf);
+			}
+			// Set last, so a caller's field passed as out keeps its value when the check throws.
+			UnusedBits = Bits;
+			return result;
+		}
+
+		/// <summary>
 		/// Reverses ACWriteBitString: when the first byte is zero the rest is returned, so {0x00,
 		/// 0xAB} gives {0xAB}; with any other first byte the buffer is copied whole, so {0x03,
 		/// 0xAB} comes back unchanged.
@@ -115,7 +164,8 @@
 	{
 		/// <summary>
 		/// Each constructor only forwards its arguments to the base constructor with the same
-		/// signature; this file raises the (code, message) form with SB_ATTRCER_ERROR_WRONG_FORMAT.
+		/// signature; this file raises the (code, message) form, with SB_ATTRCER_ERROR_WRONG_FORMAT
+		/// for bad input and SB_ATTRCER_ERROR_WRONG_FIELD for a bad unused-bits count from a caller.
 		/// </summary>
 		public EElAttrCertificateError(string AMessage)
 			: base(AMessage)
@@ -236,6 +286,10 @@
 		/// third field.
 		/// </summary>
 		protected internal byte[] FIssuerUID;
+		/// <summary>
+		/// Number of unused bits (0 to 7) in the last byte of FIssuerUID.
+		/// </summary>
+		protected internal int FIssuerUIDUnusedBits;
 
 
 		public TElACIssuerSerial() : base()
@@ -287,7 +341,7 @@
 				{
 					throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, "Wrong attribute certificate format");
 				}
-				FIssuerUID = SBAttrCert.__Global.ACReadBitString(SimpleTag.Content);
+				FIssuerUID = SBAttrCert.__Global.ACReadBitString(SimpleTag.Content, out FIssuerUIDUnusedBits);
 			}
 		}
 
@@ -308,7 +362,7 @@
 			{
 				SimpleTag = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(Tag.GetField(Tag.AddField(false)));
 				SimpleTag.TagId = 3;
-				SimpleTag.Content = SBAttrCert.__Global.ACWriteBitString(FIssuerUID);
+				SimpleTag.Content = SBAttrCert.__Global.ACWriteBitString(FIssuerUID, FIssuerUIDUnusedBits);
 			}
 		}
 
@@ -341,6 +395,28 @@
 			set
 			{
 				FIssuerUID = value;
+				// A newly assigned UID is whole bytes until the caller says otherwise.
+				FIssuerUIDUnusedBits = 0;
+			}
+		}
+
+		/// <summary>
+		/// Unused bits at the end of IssuerUID. Assigning IssuerUID resets this to 0, so set it
+		/// after the bytes; an impossible count throws the wrong-field error.
+		/// </summary>
+		public int IssuerUIDUnusedBits
+		{
+			get
+			{
+				return FIssuerUIDUnusedBits;
+			}
+			set
+			{
+				if ( !SBAttrCert.__Global.ACCheckUnusedBits(value, (FIssuerUID == null ? 0 : (FIssuerUID.Length))) )
+				{
+					throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FIELD, "Wrong certificate field value");
+				}
+				FIssuerUIDUnusedBits = value;
 			}
 		}
 	}
